The collect animation keeps its flying icon in controller-wide state that each new call overwrites, then needs a second reference and a warning comment so that overlapping animations clean up correctly. Keep each icon's state within its own animation, with no visible behaviour change, so the code is safer to modify.

CreateCollectBack stores the new icon in the private field mCollectIcon, sets its sprite, scale and position through that field, and then copies it into a local called collectIcon. Only the completion callback uses the local; the waypoints and both tweens go back to the field. So one object has two names within one method, and a comment has to explain why the callback must not use the other one. The field describes the most recent call, while the animation belongs to one particular call.

I want the icon to be a local from the moment NGUITools.AddChild returns it, with that local used throughout and the field gone. The callback then captures the only reference there is, and the warning comment has nothing left to warn about. Keeping the field and just tidying the comment would leave the trap in place: anyone who later adds a deferred step could still reach for mCollectIcon and get another call's icon. A collection of active icons would be more state than this needs, since every sequence already destroys its own.

Take two overlapping calls with config ids 101 and 102. Today the field points at the 102 icon after the second call, and the first sequence destroys the 101 icon only because of the extra copy. With a single local, the first call holds 101 and the second holds 102, and each callback destroys its own. For a position of (3, 4, 7), the icon is placed at (3, 4, 0) with scale 0.2 both before and after. The tween targets are passed to HOTween.To during the call itself, so they resolve to the same transforms as now.

The signature stays as it is, so callers such as PrizeClawActivePanel and TweenPanelController, which pass an id and a position, need no change. The field is private, so no other class can normally depend on it. A test should start two animations before either finishes, then check that each completion removes only its own icon and that onComplete still runs after the icon is destroyed.

@@ -209,18 +209,15 @@
         {
             // The icon is a copy of mCollectBuildIcon placed under the first child of
             // BottomLeftGrid. Its sprite is named by the config id.
-            mCollectIcon = NGUITools.AddChild(MainUIController.Instance.BottomLeftGrid.transform.GetChild(0).gameObject,
+            GameObject collectIcon = NGUITools.AddChild(MainUIController.Instance.BottomLeftGrid.transform.GetChild(0).gameObject,
                 mCollectBuildIcon.gameObject);
-            mCollectIcon.GetComponent<UISprite>().spriteName = buildConfigId.ToString();
-            mCollectIcon.GetComponent<UISprite>().MakePixelPerfect();
-            mCollectIcon.transform.localScale = 0.2f*Vector3.one;
-
-            mCollectIcon.transform.position = new Vector3(position.x, position.y, 0);
-            mCollectIcon.SetActive(true);
-
-            // The local copy is captured because the next call overwrites mCollectIcon, and each
-            // sequence must destroy its own icon.
-            GameObject collectIcon = mCollectIcon;
+            collectIcon.GetComponent<UISprite>().spriteName = buildConfigId.ToString();
+            collectIcon.GetComponent<UISprite>().MakePixelPerfect();
+            collectIcon.transform.localScale = 0.2f*Vector3.one;
+
+            collectIcon.transform.position = new Vector3(position.x, position.y, 0);
+            collectIcon.SetActive(true);
+
             Sequence mPlayAction = new Sequence(new SequenceParms().OnComplete(() =>
                                                                                {
                                                                                    Object.DestroyImmediate(collectIcon);
@@ -232,7 +229,7 @@
             // (150, 46) and (170, -25). For the second second it moves to its parent's origin
             // while shrinking to zero.
             Vector3[] wayPoints = new Vector3[3];
-            wayPoints[0] = mCollectIcon.transform.localPosition;
+            wayPoints[0] = collectIcon.transform.localPosition;
             //动画点1
             wayPoints[1] = wayPoints[0] + new Vector3(50f, 46.0f);
             //动画点2
@@ -241,8 +238,8 @@
             var tweenParms = new TweenParms();
             tweenParms.Prop("localPosition", new PlugVector3Path(wayPoints, PathType.Curved));
             tweenParms.Prop("localScale", 0.7f*Vector3.one);
-            mPlayAction.Append(HOTween.To(mCollectIcon.transform, 1, tweenParms));
-            mPlayAction.Append(HOTween.To(mCollectIcon.transform, 1,
+            mPlayAction.Append(HOTween.To(collectIcon.transform, 1, tweenParms));
+            mPlayAction.Append(HOTween.To(collectIcon.transform, 1,
                 new TweenParms().Prop("localPosition", Vector3.zero).Prop("localScale", Vector3.zero).Ease(
                     EaseType.EaseInOutQuad)));
             mPlayAction.Play();
@@ -313,6 +310,5 @@
         private UISprite mCollectBuildIcon;
         private Dictionary<HUDItemType, string> typeToPath;
         private Sequence mEditorplayAction;
-        private GameObject mCollectIcon;
     }
 }
